Code that only reads a numeric profile, such as a report or a check of captured ranges, has to accept the full INumericProfileDataSet today. That type also lets it register terminals, reset the run state, clear the data, move the data set and dispose it, and nothing in a signature says that a consumer will leave the data alone.

Please let consumers accept a type that offers only a data set's identity, its terminals and its captured data. Existing implementations and callers of INumericProfileDataSet must keep compiling and behaving as they do now, and the documentation should tell readers what they can rely on.

INumericProfileDataSet is a single flat interface, and it serves two audiences. One audience owns the data set: it registers terminals with AddTerminal and AddConstantTerminal, calls InitializeBeforeRun and FinalizeAfterRun around a run, and later clears, moves or disposes the data. The other audience only wants the outcome: the Name and Mode, the terminals, whether HasData is true, and the groups from EnumerateByGroup. Both have to hold the same type.

The cost is that a method signature says nothing about intent. A method that takes an INumericProfileDataSet to print a summary can call ClearData or Dispose just as easily as it reads HasData. Whoever passes the data set in has to read the method body to know whether the data survives the call. The declaration makes this slightly worse, because it derives from IDisposable, so analyzers and reviewers may reasonably ask a mere reader who is responsible for disposal.

I want a base interface that carries only the reading members, with INumericProfileDataSet deriving from it. I call it IReadOnlyNumericProfileDataSet, following the naming of IReadOnlyList and IReadOnlyCollection in the standard library. Every data set is then usable as the read-only view through an ordinary implicit reference conversion, with no wrapper object to allocate or keep in step.

A wrapper class that forwards the reading calls is the obvious alternative. It would also stop a consumer from casting back to the mutable type, which a base interface cannot do. However, it needs a forwarding member for everything it exposes, and it introduces a second object whose identity differs from that of the data set. The need here is to state intent at compile time rather than to defend against hostile code, so the base interface is enough.

Another option is to leave INumericProfileDataSet alone and declare an unrelated reading interface beside it. Then every implementation would have to list the new interface as well, and a variable typed as INumericProfileDataSet would not convert to it implicitly. Inheritance avoids both problems, because a class that implements the derived interface implements the base one automatically.

The dividing rule is simple: a member belongs to the view if it answers a question, and to the data set if it changes state or takes part in the run lifecycle. Id, Name, Mode, the terminal members, HasData and EnumerateByGroup answer questions. GetConstantTerminalInfo does too, although it currently sits between AddMirrorPair and AddConstantTerminalInfo, so it has to join the view. AddConstantTerminalInfo supplies values for a constant and stays with the owner.

IsReadyForDataCollection is the one member that needs thought. It is a getter, so by shape it could go either way. Its documentation ties it to whether InitializeBeforeRun has been called, which matters to the code that is about to collect data and not to code that reads a result. I keep it on INumericProfileDataSet next to the two lifecycle methods. Moving it up to the base later would be easy, while taking it out of the view later would break consumers.

Existing callers should not notice anything. Member lookup on an interface type includes its base interfaces, so a call such as dataSet.Contains(mirrorPairTerminal) in the transform that registers terminals still binds when the variable is an INumericProfileDataSet. Overloads deserve care, because a group divided between a base and a derived interface can resolve differently. The two AddTerminal overloads and the two AddConstantTerminal overloads therefore stay together on the derived interface. A call to AddConstantTerminal with terminal information, a complex flag, values and a data type picks the same four-parameter overload as before.

Implementations are fine as long as they implement the members implicitly. EmptyDataSet does so with public methods, and those satisfy the base interface members without any alteration. A class that wrote an explicit implementation such as INumericProfileDataSet.TerminalCount would stop compiling, because that member is now declared on the base. I still have to check that no other implementation does this. Separately built assemblies that call the reading members also need recompiling, since the declaring type of those members is different.

A small example shows the difference. Suppose a report method has a parameter called results. With the present declaration its type must be INumericProfileDataSet, and results.ClearData(true) compiles next to results.HasData. With the parameter typed as IReadOnlyNumericProfileDataSet, results.HasData compiles and gives the same answer from the same object, while results.ClearData(true) is a compile-time error because the view has no such member. The caller passes its data set unchanged in both cases.

Disposal works the same way. Today, using (results) is legal for that parameter, and it would dispose a data set the method does not own. The view does not derive from IDisposable, so the same statement no longer compiles. INumericProfileDataSet keeps both IDisposable and IEquatable<INumericProfileDataSet>, so owners can still dispose and compare as they do now.

Read-only does not mean immutable, and the documentation has to say so. The view refers to the live data set, so an owner can clear or dispose it while a reader still holds the reference. A reader who sees only the view also no longer meets the comment on FinalizeAfterRun, which says that this call prepares the data for reading. I repeat that condition on EnumerateByGroup. Move needs a remark as well: it returns a new instance, so a view taken from the original keeps pointing at the original, and the owner has to pass on the returned instance.

Two more facts get lost when the owner's members are out of sight. Terminal ids are first handed out by AddTerminal, so the view's documentation should say that TerminalIds and GetTerminalId are where a reader gets them. ClearData is documented as keeping the terminal definitions, so a registered terminal may well have no data. I state that on HasData, since a reader might otherwise take registration as proof that values were captured.

The interfaces contain no logic, so a test should pin down the shape. It can assign an EmptyDataSet to an IReadOnlyNumericProfileDataSet variable and confirm that the reference is the same object. It can also check by reflection that the view is not assignable to IDisposable and declares neither Clear nor AddTerminal. Calling a reading member through both interface types on one data set and comparing the answers would cover the inheritance. Any existing reflection over the members of INumericProfileDataSet itself would now have to look at its base interfaces too, which probably affects nobody but is worth a search.

@@ -7,9 +7,15 @@
 namespace NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling
 {
     /// <summary>
-    /// Interface for a Numeric Profile Data Set
+    /// Read-only view of a Numeric Profile Data Set: its identity, its registered terminals and the data captured for them
     /// </summary>
-    public interface INumericProfileDataSet : IDisposable, IEquatable<INumericProfileDataSet>
+    /// <remarks>
+    /// Accept this type in code which only reads a profile. Code which registers terminals, controls a run, clears data
+    /// or owns the lifetime of the data set needs <see cref="INumericProfileDataSet"/>.
+    /// The view is live and not a snapshot: the owner of the data set can still change, clear or dispose it
+    /// while a reader holds the view.
+    /// </remarks>
+    public interface IReadOnlyNumericProfileDataSet
     {
         /// <summary>
         /// Contents (from GBuf) ID of the numeric data set
@@ -27,61 +33,6 @@
         NumericProfilingMode Mode { get; }
 
         /// <summary>
-        /// Gets whether the numeric data set is currently ready to accept data collection or not (i.e. whether InitializeBeforeRun has been called)
-        /// </summary>
-        bool IsReadyForDataCollection { get; }
-
-        /// <summary>
-        /// Must be called before run started to initialize/reset data structures
-        /// </summary>
-        void InitializeBeforeRun();
-
-        /// <summary>
-        /// Must be called after run is finished to flush data structures and prepare to start reading data
-        /// </summary>
-        void FinalizeAfterRun(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Add a new terminal to the data set
-        /// </summary>
-        /// <param name="nodeId">unique id of the node</param>
-        /// <param name="terminalName">indicator or output terminal name</param>
-        /// <param name="isComplex">true if data for this terminal is complex</param>
-        /// <param name="dataType">data type</param>
-        /// <returns>terminal id of the terminal added to the data set</returns>
-        int AddTerminal(uint nodeId, string terminalName, bool isComplex, ValriTor dataType);
-
-        /// <summary>
-        /// Add a new terminal to the data set
-        /// </summary>
-        /// <param name="terminalInformation">must contain node id and terminal name</param>
-        /// <param name="isComplex">true if data for this terminal is complex</param>
-        /// <param name="dataType">data type</param>
-        /// <returns>terminal id of the terminal added to the data set</returns>
-        int AddTerminal(TerminalInformation terminalInformation, bool isComplex, ValriTor dataType);
-
-        /// <summary>
-        /// Add a new constant terminal to the data set
-        /// </summary>
-        /// <param name="nodeId">unique id of the node</param>
-        /// <param name="terminalName">indicator or output terminal name</param>
-        /// <param name="isComplex">true if data for this terminal is complex</param>
-        /// <param name="values">values which need to be added to the terminal</param>
-        /// <param name="dataType">data type</param>
-        /// <returns>terminal id of the terminal added to the data set</returns>
-        int AddConstantTerminal(uint nodeId, string terminalName, bool isComplex, object values, ValriTor dataType);
-
-        /// <summary>
-        /// Add a new constant terminal to the data set
-        /// </summary>
-        /// <param name="terminalInformation">must contain node id and terminal name</param>
-        /// <param name="isComplex">true if data for this terminal is complex</param>
-        /// <param name="values">values which need to be added to the terminal</param>
-        /// <param name="dataType">data type</param>
-        /// <returns>terminal id of the terminal added to the data set</returns>
-        int AddConstantTerminal(TerminalInformation terminalInformation, bool isComplex, object values, ValriTor dataType);
-
-        /// <summary>
         /// Count of terminals in the dataset
         /// </summary>
         int TerminalCount { get; }
@@ -94,6 +45,10 @@
         /// <summary>
         /// List of all the terminal ids in the dataset
         /// </summary>
+        /// <remarks>
+        /// A reader obtains terminal ids from here or from <see cref="GetTerminalId(TerminalInformation)"/>;
+        /// they are the ids expected by the members which take a terminal id.
+        /// </remarks>
         IEnumerable<int> TerminalIds { get; }
 
         /// <summary>
@@ -150,6 +105,9 @@
         /// <summary>
         /// Is data captured at least a single terminal?
         /// </summary>
+        /// <remarks>
+        /// Terminals stay registered when the owner clears the data, so a registered terminal does not imply captured data.
+        /// </remarks>
         bool HasData { get; }
 
         /// <summary>
@@ -221,7 +179,83 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Enumerable list of sets of numeric data points by terminal id</returns>
+        /// <remarks>
+        /// After a run, the owner must have called <see cref="INumericProfileDataSet.FinalizeAfterRun(CancellationToken)"/>
+        /// before the data is read.
+        /// </remarks>
         IEnumerable<IGroupedDatum> EnumerateByGroup(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Gets constant terminal info.
+        /// </summary>
+        /// <param name="terminalInformation">The constant terminal information.</param>
+        /// <returns>Constant terminal info.</returns>
+        ConstantTerminalInfo GetConstantTerminalInfo(TerminalInformation terminalInformation);
+    }
+
+    /// <summary>
+    /// Interface for a Numeric Profile Data Set
+    /// </summary>
+    /// <remarks>
+    /// Adds terminal registration, the run lifecycle and data ownership to <see cref="IReadOnlyNumericProfileDataSet"/>.
+    /// Pass the data set on as the read-only view to code which only reads the profile.
+    /// </remarks>
+    public interface INumericProfileDataSet : IReadOnlyNumericProfileDataSet, IDisposable, IEquatable<INumericProfileDataSet>
+    {
+        /// <summary>
+        /// Gets whether the numeric data set is currently ready to accept data collection or not (i.e. whether InitializeBeforeRun has been called)
+        /// </summary>
+        bool IsReadyForDataCollection { get; }
+
+        /// <summary>
+        /// Must be called before run started to initialize/reset data structures
+        /// </summary>
+        void InitializeBeforeRun();
+
+        /// <summary>
+        /// Must be called after run is finished to flush data structures and prepare to start reading data
+        /// </summary>
+        void FinalizeAfterRun(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Add a new terminal to the data set
+        /// </summary>
+        /// <param name="nodeId">unique id of the node</param>
+        /// <param name="terminalName">indicator or output terminal name</param>
+        /// <param name="isComplex">true if data for this terminal is complex</param>
+        /// <param name="dataType">data type</param>
+        /// <returns>terminal id of the terminal added to the data set</returns>
+        int AddTerminal(uint nodeId, string terminalName, bool isComplex, ValriTor dataType);
+
+        /// <summary>
+        /// Add a new terminal to the data set
+        /// </summary>
+        /// <param name="terminalInformation">must contain node id and terminal name</param>
+        /// <param name="isComplex">true if data for this terminal is complex</param>
+        /// <param name="dataType">data type</param>
+        /// <returns>terminal id of the terminal added to the data set</returns>
+        int AddTerminal(TerminalInformation terminalInformation, bool isComplex, ValriTor dataType);
+
+        /// <summary>
+        /// Add a new constant terminal to the data set
+        /// </summary>
+        /// <param name="nodeId">unique id of the node</param>
+        /// <param name="terminalName">indicator or output terminal name</param>
+        /// <param name="isComplex">true if data for this terminal is complex</param>
+        /// <param name="values">values which need to be added to the terminal</param>
+        /// <param name="dataType">data type</param>
+        /// <returns>terminal id of the terminal added to the data set</returns>
+        int AddConstantTerminal(uint nodeId, string terminalName, bool isComplex, object values, ValriTor dataType);
+
+        /// <summary>
+        /// Add a new constant terminal to the data set
+        /// </summary>
+        /// <param name="terminalInformation">must contain node id and terminal name</param>
+        /// <param name="isComplex">true if data for this terminal is complex</param>
+        /// <param name="values">values which need to be added to the terminal</param>
+        /// <param name="dataType">data type</param>
+        /// <returns>terminal id of the terminal added to the data set</returns>
+        int AddConstantTerminal(TerminalInformation terminalInformation, bool isComplex, object values, ValriTor dataType);
 
         /// <summary>
         /// Clears memory for all terminals in the numeric DataSet (Does not remove definition of terminals; just clears the data)
@@ -238,6 +272,9 @@
         /// Move the current object to a new destination and returns the new instance
         /// </summary>
         /// <returns>The new instance that has the same data and data structures as the original</returns>
+        /// <remarks>
+        /// A read-only view handed out earlier keeps referring to the original object; pass the returned instance to readers instead.
+        /// </remarks>
         INumericProfileDataSet Move();
 
         /// <summary>
@@ -246,13 +283,6 @@
         /// <param name="terminalId1">first terminal</param>
         /// <param name="terminalId2">second terminal</param>
         void AddMirrorPair(int terminalId1, int terminalId2);
-
-        /// <summary>
-        /// Gets constant terminal info.
-        /// </summary>
-        /// <param name="terminalInformation">The constant terminal information.</param>
-        /// <returns>Constant terminal info.</returns>
-        ConstantTerminalInfo GetConstantTerminalInfo(TerminalInformation terminalInformation);
 
         /// <summary>
         /// Initializes default values for constant terminal.
